An earnings type code is only recognised when it is exactly the bare capital letter. A code in lower case, or one with blanks around it, is silently read as no earnings type at all. PayHistory and Personnel pass their stored codes straight in, so a regular hours line can lose its type, and saving the record again would then blank the code. Please have such codes read as the earnings type their letter stands for. Empty, null and unknown codes must still give None, and the letters we write must not change.

StringToEarningsType switches on the raw string it receives. A C# string switch compares ordinally, so only the eight one-character capitals match, and anything else lands in the default branch and becomes EarningsType.None. The comment above the switch says so itself: "r" and " R" both fall to None. That is accurate as a description, but it is the wrong outcome for a payroll code, because None is also the legitimate answer for an earnings line that has no type. A caller cannot tell "nothing was set" from "something was set and I did not recognise its spelling".

The callers make this more than a theoretical gap. EarningsGroupJsonModel trims Earnings_Type before converting it, so someone has already met or expected blanks around the code. PayHistory and Personnel convert Earnings_Type1 through Earnings_Type10 with no trimming at all. The same padded value therefore gives a real type by one route and None by the other. Tolerance belongs in the conversion, where every caller gets it, rather than being repeated at each of those fields.

The loss can also become permanent. The header comment says None is written as the empty string. If a record holding "r " is loaded, its type becomes None, and when the types are written back through EarningsTypeToString the field is set to an empty string. At that point the original letter is gone. Whether a given screen does a full load and save still has to be checked, but both classes have the two halves of that path.

Two differences need to be forgiven: surrounding whitespace and letter case. Whitespace is simple, since Trim handles it. For case I could upper-case the input and keep the switch, or add a second label to every case. The extra labels double the list and are easy to forget when a type is added. Upper-casing works if the invariant form is used, but it creates a modified string only to satisfy a construct that cannot be told how to compare. What I really want is a lookup that ignores case, and a switch statement has no place to say that.

So I replace the switch with a private static dictionary, TypesByCode, built with StringComparer.OrdinalIgnoreCase. The comparison rule is then stated once, next to the letters it applies to, and it is independent of the machine's culture. The dictionary is filled once when the class is initialised and is only read afterwards, so concurrent conversions are safe. It needs System.Collections.Generic, which is the only new import. The letters and the members they map to are carried over exactly from the switch.

Taking the code "r": under the present switch no label equals it, so the default branch returns EarningsType.None. With the dictionary, Trim leaves it as "r", the comparer treats it as equal to "R", and the result is EarningsType.RegularHours. Taking " V ", the switch again returns None, while the new lookup trims it to "V" and returns EarningsType.VacationDays. A plain "R" gives RegularHours both before and after.

Null needs care. Today a null argument simply matches no label and returns None, and the unset fields of a record may well depend on that. Trim would throw on null, and so would the dictionary, so the null test has to come first and return None explicitly. The empty string and a string of blanks both reach the dictionary as an empty key, which is not in it, and so they end as None just as they do now.

An unknown letter such as "X" also stays None. I did consider throwing for it, since silently dropping a code is the same family of problem. But that would turn a record that loads today into one that fails to load, and there is no obvious type to map such a code to. That is a separate decision and I leave it alone. I also return EarningsType.None by name when the lookup misses, rather than returning the out variable: a failed TryGetValue sets that to the enum's zero value, and this conversion should not depend on None being numbered zero.

One consequence is worth knowing. A record with a lower case or padded code will now show its real earnings type where it showed none, and totals that depend on the type may differ for it. That is the point of the fix. When such a record is saved, its code should come out as the standard capital, given that the header says both directions use the same pairs. No new letter appears in stored data, and nothing about writing is touched.

The header comment describes two switches and a default branch, which will no longer be true for the reading direction, so it has to be reworded. The summary on StringToEarningsType should state the tolerance too, because a caller deciding whether to trim first will look there. The trim in EarningsGroupJsonModel becomes redundant but harmless, and it can stay.

Tests should pin down each of the eight letters in capital form, in lower case and with blanks on either side, all giving the same member. They should also fix null, the empty string, a blank string and an unknown letter at None. A last check should convert every listed member to its code and back, because the pairs are still written out once per direction and a new type added to only one of them would otherwise go unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Translates between the EarningsType enum and one-letter codes in both directions.
  * EarningsTypeToString maps each listed member to a letter, and StringToEarningsType maps the
- * letter back. The two switches list the same pairs, so each listed member survives a round trip.
- * None becomes the empty string, and the reverse returns None for it through its default branch.
+ * letter back, ignoring case and surrounding blanks. The switch and the TypesByCode table list the
+ * same pairs, so each listed member survives a round trip. None becomes the empty string, and the
+ * reverse returns None for it because the table has no such code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlavo.Model.Flags
 {
@@ -13,6 +15,23 @@
     /// </summary>
     public static class EarningsTypeMethods
     {
+        /// <summary>
+        /// The earnings type for each one-letter code. Codes are compared without regard to case.
+        /// Keep the pairs in step with EarningsTypeToString.
+        /// </summary>
+        private static readonly Dictionary<string, EarningsType> TypesByCode =
+            new Dictionary<string, EarningsType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "E", EarningsType.YouSpecify },
+                { "R", EarningsType.RegularHours },
+                { "O", EarningsType.OvertimeHours },
+                { "D", EarningsType.DoubletimeHours },
+                { "S", EarningsType.SickHours },
+                { "V", EarningsType.VacationDays },
+                { "H", EarningsType.HolidayDays },
+                { "Z", EarningsType.OtherLeave }
+            };
+
         /// <summary>
         /// The earnings type as a string value.
         /// </summary>
@@ -57,43 +76,27 @@
         }
 
         /// <summary>
-        /// The string value as EarningsType enum value.
+        /// The string value as EarningsType enum value. Case and surrounding blanks are ignored.
+        /// A null, blank or unknown code gives None.
         /// </summary>
         /// <param name="earningsType"></param>
         /// <returns></returns>
         public static EarningsType StringToEarningsType(string earningsType)
         {
-            // Matching is exact and case-sensitive, so "r" or " R" falls to None. A null argument
-            // also reaches the default, because a string switch with no null case matches nothing.
-            switch (earningsType)
+            // Null is tested first, because both Trim and the table lookup would throw on it.
+            if (earningsType == null)
             {
-                case "E":
-                    return EarningsType.YouSpecify;
+                return EarningsType.None;
+            }
 
-                case "R":
-                    return EarningsType.RegularHours;
+            EarningsType result;
+            if (TypesByCode.TryGetValue(earningsType.Trim(), out result))
+            {
+                return result;
+            }
 
-                case "O":
-                    return EarningsType.OvertimeHours;
-
-                case "D":
-                    return EarningsType.DoubletimeHours;
-
-                case "S":
-                    return EarningsType.SickHours;
-
-                case "V":
-                    return EarningsType.VacationDays;
-
-                case "H":
-                    return EarningsType.HolidayDays;
-
-                case "Z":
-                    return EarningsType.OtherLeave;
-
-                default:
-                    return EarningsType.None;
-            }
+            // A failed lookup sets result to the enum's zero value, so None is returned by name.
+            return EarningsType.None;
         }
     }
 }
